In the command that removes BOM rows, the selection is checked in one pass and then read again to get the rows that are counted in the prompt and deleted. Only a comment ties the two together: it promises that a passing check means the second read is not empty. The check is also a long run of separate early returns, so the rule for which rows may be removed is hard to see. Make the rows that pass the check the same rows that are confirmed and deleted, and state the rule plainly. What users can remove, and when the command is enabled, must not change.

The removal command has one rule at its centre: a selection can be removed only if every row is a non-root item revision and all rows sit under one parent that is itself an item revision. Today that rule lives in `ValidateSelection`, which builds a list of the selected rows, inspects it, and returns only a bool. The list it has just approved is thrown away.

`OnExecute` then needs the rows, so it calls `GetSelectedItemUIObjects` a second time and uses that fresh list for both the prompt count and `DeleteItems`. The helper can return null, and `selectedItems.Count` dereferences the result without a check. That is safe only because `ValidateSelection` has just passed on the same selection, which is exactly what the comment above the call has to explain.

I don't claim this goes wrong in practice. Both reads happen back to back, so the two lists are presumably always equal. The weakness is that the code relies on a coupling it does not express: anyone who puts something between the check and the second read, or loosens the check, has to notice a comment to know that a null or an unapproved row could reach the prompt.

The cleanest cure is to let the check hand back what it checked. I replace `ValidateSelection` with `GetRemovableRows`, which returns the selected rows when the whole selection qualifies and an empty list when it does not. `OnExecute` holds that one list, returns if it is empty, shows its count and passes it to `DeleteItems`. The comment can then state a fact about the code in front of it instead of a promise about a later call.

I considered a bool method with an out parameter. It would work, but it gives two answers that must agree: a bool, and a list that means something only when the bool is true. Since an empty selection is never removable, an empty list already says no without ambiguity. Returning null for no would also carry the information, but it brings back the kind of dereference hazard I am trying to get rid of.

That choice makes it sensible for `GetSelectedItemUIObjects` to stop returning null as well. At present it returns null for a missing selection set, for missing `Objects`, and for a count of zero or less. With an empty list as its answer, the explicit count test becomes unnecessary, because casting an empty collection and calling `ToList` gives an empty list anyway. I also read from the local `selectionSet` in the last line, rather than going back to `context.CurrentSelectionSet` after the local has been tested. The method is private, so its changed return value concerns only this class.

The per-row condition moves into a small static predicate, `IsRemovableRow`, written in the positive: the row is an item revision, is not the root, and has the given parent. The present loop states the negation, `!item.IsItemRevision || item.IsRootObject || item.Parent != parent`, and returns false on the first match. `All` also stops at the first row that fails, and the predicate reads the three properties in the same order, so a mixed selection is rejected at the same row as before.

Take two children of the same assembly, X and Y, both non-root item revisions whose parent P is an item revision. Under the present lines `ValidateSelection` returns true, a second list with X and Y is built, the prompt receives 2, and on confirmation `DeleteItems` gets that second list. Under the new lines `GetRemovableRows` returns a list with X and Y, the prompt receives 2, and `DeleteItems` gets the very list that was checked.

Now take X under P together with Z under another parent Q. Today the parent is taken from X, the loop accepts X, finds `Z.Parent != P` and returns false, so the command stops before any prompt. Afterwards the parent is still taken from the first row, `IsRemovableRow` is true for X and false for Z, `All` gives false and the result is an empty list. Its count is 0, and the command returns at the same point. With nothing selected, the present code gets null from the helper and returns false; the new code gets an empty list and returns it directly, before `rows[0]` is touched.

That early return on a zero count matters and must not be folded away. `All` on an empty sequence is true, which would be harmless here, but indexing the first element for its parent would throw. The parent test also stays ahead of the row test: a null parent, or one that is not an item revision, refuses the whole selection, just as the two separate one-line checks do now. I merge those into one condition with the null test first.

The form checks need care. `ValidateSelection` refuses when the form is null or when its `BomControl` is null, and `OnUpdate` depends on that because it does no form check of its own next to the call. I keep both tests in the new method, joined in one condition, and still run them before the selection is read. That order matters because the cast throws `InvalidCastException` on an object of the wrong type: with no form present, the selection is not read at all today, and it should stay that way.

It is tempting to go further and pull `EnableBomEdit` into the same method, since `OnUpdate` asks for both. I leave it out. In `OnExecute` the editor is already checked for null before the selection is validated, and moving the edit gate could change which condition is met first and so whether a failure is silent or ends up in the exception handler. `OnUpdate` therefore keeps its two-part condition, with `EnableBomEdit` evaluated first, and `Enabled` is still set to true only when both parts pass.

The comments have to follow. The header describes the gate in terms of `ValidateSelection`, so it should name the new method and say that the same list is prompted for and deleted. The summary on `GetSelectedItemUIObjects` says it returns null, which will no longer hold, while its warning about the cast remains right. The example about siblings and the root row is still useful, so I keep its content next to the `All` call.

A test should pin down the results rather than the shape: two siblings under an item revision enable the command and are passed to `DeleteItems` together after a confirmed prompt showing 2; a selection that includes the root row, a row from another branch, or a row that is not an item revision leads to no prompt and no deletion; an empty selection does the same. It should also confirm that declining the prompt never reaches `DeleteItems`. Building an `ExplorerCommandContext` for this probably needs some scaffolding, so how cheaply it can be done still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Removes the selected rows from the BOM shown in an item dialog after the user confirms. OnUpdate
  * and OnExecute apply the same gate: the base class's EnableBomEdit must pass, and
- * ValidateSelection must accept the selection. That check requires every selected row to be a
- * non-root item revision under one shared item-revision parent. OnExecute then prompts with the
- * row count and passes the rows to the BOM editor's DeleteItems.
+ * GetRemovableRows must return at least one row. It returns the selection only when every selected
+ * row is a non-root item revision under one shared item-revision parent. OnExecute then prompts
+ * with the count of those rows and passes the same list to the BOM editor's DeleteItems.
  */
 using Connectivity.Explorer.DocumentPS;
 namespace Connectivity.Explorer.Item
@@ -53,21 +53,20 @@
                 if (editor == null) { return; }
 
                 // Checked again at execution because the selection may have changed since OnUpdate
-                // last ran. Passing here also means GetSelectedItemUIObjects returns a non-empty
-                // list below.
-                if (!ValidateSelection(context))
+                // last ran. The list checked here is the one counted in the prompt and deleted.
+                List<ItemUIObject> rowsToRemove = GetRemovableRows(context);
+                if (rowsToRemove.Count == 0)
                 {
                     return;
                 }
 
-                List<ItemUIObject> selectedItems = GetSelectedItemUIObjects(context);
                 // A declined prompt leaves the BOM unchanged.
-                if (!RemoveBOMRowPromptUtil.PromptRemoveBOMRows(selectedItems.Count))
+                if (!RemoveBOMRowPromptUtil.PromptRemoveBOMRows(rowsToRemove.Count))
                 {
                     return;
                 }
 
-                editor.DeleteItems(selectedItems);
+                editor.DeleteItems(rowsToRemove);
             }
             catch (Exception ex)
             {
@@ -79,65 +78,58 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when nothing is selected. The Cast throws
+        /// Returns an empty list, never null, when nothing is selected. The Cast throws
         /// InvalidCastException if any selected object is not an ItemUIObject.
         /// </summary>
         private static List<ItemUIObject> GetSelectedItemUIObjects(ExplorerCommandContext context)
         {
             ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
-            if (selectionSet == null || selectionSet.Objects == null || selectionSet.Objects.Count <= 0) return null;
+            if (selectionSet == null || selectionSet.Objects == null)
+            {
+                return new List<ItemUIObject>();
+            }
 
-            return context.CurrentSelectionSet.Objects.Cast<ItemUIObject>().ToList();
+            return selectionSet.Objects.Cast<ItemUIObject>().ToList();
         }
 
         /// <summary>
-        /// Validates the selection.
+        /// Gets the selected rows if all of them can be removed together.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
-        private bool ValidateSelection(ExplorerCommandContext context)
+        /// <returns>The whole selection, or an empty list if any part of it cannot be removed.</returns>
+        private List<ItemUIObject> GetRemovableRows(ExplorerCommandContext context)
         {
             EditCreateForm form = GetForm(context);
-            if (form == null)
+            if (form == null || form.TabControl.BomControl == null)
             {
-                return false;
+                return new List<ItemUIObject>();
             }
 
-            ItemRevBomControl revBomControl = form.TabControl.BomControl;
-            if (revBomControl == null)
+            List<ItemUIObject> rows = GetSelectedItemUIObjects(context);
+            if (rows.Count == 0)
             {
-                return false;
+                return rows;
             }
 
-            // collect and check the objects to delete
-            List<ItemUIObject> objectsToDelete = GetSelectedItemUIObjects(context);
-
-            if (objectsToDelete == null || objectsToDelete.Count < 1)
+            // Rows may only be removed from under an item revision.
+            ItemUIObject parent = rows[0].Parent;
+            if (parent == null || !parent.IsItemRevision)
             {
-                return false;
+                return new List<ItemUIObject>();
             }
 
-            // get the parent
-            ItemUIObject parent = objectsToDelete[0].Parent;
+            // Example: two children of the same assembly pass. Adding the root row, or a row from
+            // another branch, fails the whole selection, since every row must share the first
+            // row's parent.
+            return rows.All(row => IsRemovableRow(row, parent)) ? rows : new List<ItemUIObject>();
+        }
 
-            // check the parent and selected objects
-            if (parent == null) { return false; }
-            // Rows may only be removed from under an item revision.
-            if (!parent.IsItemRevision) { return false; }
-
-            // validate the selected items
-            foreach (ItemUIObject item in objectsToDelete)
-            {
-                // Example: two children of the same assembly pass. Adding the root row, or a row
-                // from another branch, fails the whole selection, since every row must share the
-                // first row's parent.
-                if (!item.IsItemRevision || item.IsRootObject || item.Parent != parent)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// A row can be removed when it is a non-root item revision directly under the given parent.
+        /// </summary>
+        private static bool IsRemovableRow(ItemUIObject row, ItemUIObject parent)
+        {
+            return row.IsItemRevision && !row.IsRootObject && row.Parent == parent;
         }
 
         /// <summary>
@@ -151,9 +143,7 @@
 
             // Enabled is only ever set to true in this method; when a check fails it keeps
             // whatever value it arrived with.
-            if (!EnableBomEdit(context, true)
-                || !ValidateSelection(context)
-               )
+            if (!EnableBomEdit(context, true) || GetRemovableRows(context).Count == 0)
             {
                 return;
             }
